When a subclass overrides one of the PostProcess hooks and the hook reduces the external docstring to null or an empty string, the lookup stops there. The caller gets that empty or null result even when a fallback provider is set and could supply text. For class, field, member and property docstrings alike, a hook that leaves nothing should count as a miss: the fallback answers, and without a fallback the result is an empty string, never null. Otherwise filtering out useless external text silently loses documentation. Non-empty hook results and untouched fallback answers stay as they are.

Each of the four lookups asks ExternalDocSource first and keeps the answer in docstring. If that is null or empty, the method goes to FallbackDocstringProvider, or returns an empty string when there is none. Otherwise it runs the matching PostProcess hook and returns whatever the hook gives back. The emptiness check happens once, before the hook, and nothing looks at the text again afterwards.

That ordering is the cause of the problem. The hooks are virtual and exist so that a subclass can reshape external text, and stripping text is an obvious form of reshaping. A subclass may drop a placeholder, a marker or boilerplate and find that nothing remains. By then the method has already passed the only place where the fallback is consulted, so an external source with a worthless docstring beats a fallback with a good one.

A concrete case makes it plain. Suppose the external source returns "TODO" for a class, the override removes that word, and the fallback would return "Default text". Under the present lines "TODO" is not empty, so the fallback branch is skipped, the hook returns an empty string, and GetClassDocstring returns that empty string. Under the new lines the hook still returns an empty string, but the check that follows it fails, and the method returns "Default text" from the fallback.

The second case is a hook that returns null with no fallback set. Today the last statement hands that null straight to the caller, although the comment at the top of the file promises an empty string when neither source yields anything. With the new order the null fails the check after the hook, FallbackDocstringProvider is null, and the result is an empty string. Code that concatenates the result would probably not notice, but code that calls a method on it would.

I want the rule to be simple: external text is a hit only if something is left after the hook. So I run the hook when the external text is non-empty, then test docstring once more and return it if it holds anything. Everything else falls to a single final return that asks the fallback or gives an empty string. A missing source, an empty answer and an emptied answer all meet at that one point, so there is no second copy of the fallback call inside each method.

The alternative is to leave it to subclasses: an override could notice that it has nothing left and call FallbackDocstringProvider itself, since the property is public. I reject that because every override would have to repeat the chain logic, and the fallback's text would then come back as if it were the hook's own output. Falling through is this class's job, and a hook that returns a string should only have to decide about that string.

Another option is to call the hook even when the external text is null or empty and check only once, afterwards. That is shorter, but it breaks the documented promise that the hook never receives null or empty text, and an existing override that calls Replace or Trim on its argument would throw on null. Keeping the first check in front of the hook preserves that promise, so overrides need no new guard.

There is one behaviour that somebody could be relying on. A subclass might return an empty string on purpose to suppress a docstring, and with a fallback set that no longer suppresses anything. I accept this, because the provider already treats an empty string from the external source as nothing found, and giving the same value the opposite meaning one step later is the inconsistency being fixed. The hook's comment should say so, so that the author of an override knows what an empty return means.

I keep the test for emptiness exactly as it is, with string.IsNullOrEmpty on both sides of the hook. Text made only of spaces or line breaks still counts as text, as it does now. Switching to a whitespace test would change results for external sources that have nothing to do with the hooks, and it is a separate decision. A hook that wants whitespace treated as a miss can trim it and return the empty remainder.

The fallback's answer also stays untouched. It is still returned exactly as the fallback produced it, including a null if some provider gives one, and it never goes through a hook. The hook still runs at most once per lookup, and the fallback is still asked only when the external side has produced nothing usable. With the default hooks, which return their input, the outcome of every lookup is the same as before.

Several comments need to follow the behaviour. The file header should state that an emptied result counts as a miss, the comment on FallbackDocstringProvider says it is consulted only when the external source yields nothing, and the comment on the class hook explains itself in terms of the old branch. The property lookup's comment says a non-empty external result is returned after its hook, which is no longer always so. Left alone, these would describe the wrong order.

Tests should use a small subclass whose four hooks return a chosen value, together with a stub external source and a stub fallback. For each lookup I would pin that an empty and a null hook result both give the fallback's text, that both give an empty string without a fallback, and that a non-empty result wins without the fallback being asked. One more case should confirm that the hook is not called when the external text is empty. Covering all four matters, because the logic is repeated in each method and a slip in one would not show in the others.

@@ -3,9 +3,10 @@
  * ExternalDocSource first. When that source is missing or returns null or an empty string, the
  * lookup is delegated to an optional FallbackDocstringProvider, so providers can be chained one
  * behind another. Only text that came from the external source passes through the virtual
- * PostProcess hooks, which return it unchanged unless a subclass overrides them. A fallback's
- * answer is returned exactly as the fallback produced it. When neither source yields anything, the
- * result is an empty string. ExternalDocSource is read again on every call, so replacing it on the
+ * PostProcess hooks, which return it unchanged unless a subclass overrides them. A hook that
+ * returns null or an empty string turns the lookup into a miss, which goes to the fallback too. A
+ * fallback's answer is returned exactly as the fallback produced it. When neither source yields
+ * anything, the result is an empty string. ExternalDocSource is read again on every call, so replacing it on the
  * Morpheus instance affects later lookups immediately.
  */
 using System;
@@ -26,8 +27,8 @@
 
             /// <summary>
             /// The next provider in the chain, consulted only when the external source yields
-            /// nothing; it can itself be another fallback provider. Left null, a lookup that misses
-            /// ends in an empty string.
+            /// nothing or the PostProcess hook leaves nothing of its text; it can itself be another
+            /// fallback provider. Left null, a lookup that misses ends in an empty string.
             /// </summary>
             public IClassDocStringProvider<string> FallbackDocstringProvider { get; set; }
 
@@ -38,7 +39,8 @@
 
             /// <summary>
             /// Override point for reshaping external text before it is returned. It is never called
-            /// with null or empty text, because those cases take the fallback branch first.
+            /// with null or empty text. Returning null or an empty string counts as finding
+            /// nothing, so the lookup then goes on to the fallback.
             /// </summary>
             public virtual string PrimaryProviderGetClassDocstringPostProcess(string docstring, Type classType, int indentations) { return docstring; }
             public string GetClassDocstring(Type classType, int indentations)
@@ -46,21 +48,18 @@
                 // A missing external source is treated the same as one that found nothing, so both
                 // reach the fallback branch below.
                 string docstring = (_morpheus.ExternalDocSource == null) ? "" : _morpheus.ExternalDocSource.GetClassDocstring(classType, indentations);
-                if (string.IsNullOrEmpty(docstring))
+                if (!string.IsNullOrEmpty(docstring))
                 {
-                    if (FallbackDocstringProvider != null)
-                    {
-                        return FallbackDocstringProvider.GetClassDocstring(classType, indentations);
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    // The hook receives the same arguments as the lookup, so an override can tailor
+                    // the text to the class and the indentation depth.
+                    docstring = PrimaryProviderGetClassDocstringPostProcess(docstring, classType, indentations);
                 }
-                // The hook receives the same arguments as the lookup, so an override can tailor
-                // the text to the class and the indentation depth.
-                docstring = PrimaryProviderGetClassDocstringPostProcess(docstring, classType, indentations);
-                return docstring;
+                // Checked again because the hook may have left nothing of the external text.
+                if (!string.IsNullOrEmpty(docstring))
+                {
+                    return docstring;
+                }
+                return (FallbackDocstringProvider == null) ? "" : FallbackDocstringProvider.GetClassDocstring(classType, indentations);
             }
 
 
@@ -73,19 +72,15 @@
             public string GetClassFieldDocstring(Type classType, System.Reflection.FieldInfo fieldInfo, int indentations)
             {
                 string docstring = (_morpheus.ExternalDocSource == null) ? "" : _morpheus.ExternalDocSource.GetClassFieldDocstring(classType, fieldInfo, indentations);
-                if (string.IsNullOrEmpty(docstring))
+                if (!string.IsNullOrEmpty(docstring))
                 {
-                    if (FallbackDocstringProvider != null)
-                    {
-                        return FallbackDocstringProvider.GetClassFieldDocstring(classType, fieldInfo, indentations);
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    docstring = PrimaryProviderGetClassFieldDocstringPostProcess(docstring, classType, fieldInfo, indentations);
                 }
-                docstring = PrimaryProviderGetClassFieldDocstringPostProcess(docstring, classType, fieldInfo, indentations);
-                return docstring;
+                if (!string.IsNullOrEmpty(docstring))
+                {
+                    return docstring;
+                }
+                return (FallbackDocstringProvider == null) ? "" : FallbackDocstringProvider.GetClassFieldDocstring(classType, fieldInfo, indentations);
             }
 
 
@@ -98,19 +93,15 @@
             public string GetClassMemberDocstring(Type classType, string memberName, Type memberType, int indentations)
             {
                 string docstring = (_morpheus.ExternalDocSource == null) ? "" : _morpheus.ExternalDocSource.GetClassMemberDocstring(classType, memberName, memberType, indentations);
-                if (string.IsNullOrEmpty(docstring))
+                if (!string.IsNullOrEmpty(docstring))
                 {
-                    if (FallbackDocstringProvider != null)
-                    {
-                        return FallbackDocstringProvider.GetClassMemberDocstring(classType, memberName, memberType, indentations);
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    docstring = PrimaryProviderGetClassMemberDocstringPostProcess(docstring, classType, memberName, memberType, indentations);
                 }
-                docstring = PrimaryProviderGetClassMemberDocstringPostProcess(docstring, classType, memberName, memberType, indentations);
-                return docstring;
+                if (!string.IsNullOrEmpty(docstring))
+                {
+                    return docstring;
+                }
+                return (FallbackDocstringProvider == null) ? "" : FallbackDocstringProvider.GetClassMemberDocstring(classType, memberName, memberType, indentations);
             }
 
 
@@ -118,24 +109,20 @@
             public virtual string PrimaryProviderGetClassPropertyDocstringPostProcess(string docstring, Type classType, System.Reflection.PropertyInfo properyInfo, int indentations) { return docstring; }
             /// <summary>
             /// Follows the same three-step order; a non-empty external result is passed through the
-            /// property hook before it is returned.
+            /// property hook and is returned unless the hook leaves nothing of it.
             /// </summary>
             public string GetClassPropertyDocstring(Type classType, System.Reflection.PropertyInfo properyInfo, int indentations)
             {
                 string docstring = (_morpheus.ExternalDocSource == null) ? "" : _morpheus.ExternalDocSource.GetClassPropertyDocstring(classType, properyInfo, indentations);
-                if (string.IsNullOrEmpty(docstring))
+                if (!string.IsNullOrEmpty(docstring))
                 {
-                    if (FallbackDocstringProvider != null)
-                    {
-                        return FallbackDocstringProvider.GetClassPropertyDocstring(classType, properyInfo, indentations);
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                    docstring = PrimaryProviderGetClassPropertyDocstringPostProcess(docstring, classType, properyInfo, indentations);
                 }
-                docstring = PrimaryProviderGetClassPropertyDocstringPostProcess(docstring, classType, properyInfo, indentations);
-                return docstring;
+                if (!string.IsNullOrEmpty(docstring))
+                {
+                    return docstring;
+                }
+                return (FallbackDocstringProvider == null) ? "" : FallbackDocstringProvider.GetClassPropertyDocstring(classType, properyInfo, indentations);
             }
         }
     }
